On the review step, when several required values are missing, pressing send reports only the first one. With both images and quantity required and both missing, the user sees only the image message. Only after fixing that do they learn that the quantity is missing too. The rules are also written twice: which rows the summary shows is decided in one place, and which rows block the send in another. Nothing keeps the two in step. Send should name every missing required value in a single message, listed in the order the rows appear. Visibility and the send checks should come from one description of the summary.

The fragment shows five rows: option, code, date, quantity and image count. Two of them, quantity and images, depend on a FeatureFlags.ViewMode passed into the constructor. The header comment admits the modes do double duty. FillTable hides a row when its mode is List. OnConfirmClick separately refuses the send when a mode is Detail and the matching value is empty, which means a quantity of 0 or an empty image list. Each rule exists twice: once as a `!= FeatureFlags.ViewMode.List` test next to the row it hides, and once as a `== FeatureFlags.ViewMode.Detail` test in the send handler.

The user-facing weakness sits in OnConfirmClick. It checks images first and returns as soon as one check fails, and its own comment says so. Take imageMode Detail, quantityMode Detail, quantity 0 and an empty image list. Today the user presses send and gets a single dialog with the text of resource 10926. They add an image, press send again and only then get the dialog for 9229. The summary table already shows both rows with their placeholders, so the dialog tells the user less than the screen does. I want one dialog that lists every missing required value.

The maintenance weakness is the duplication. A third mode-governed row would need a visibility test in FillTable, a required test in OnConfirmClick, and care that the two agree and keep the same order. I want each row described once: its label id, its value, whether it counts as empty, its placeholder id and, for governed rows, its mode and its missing-value message id. FillTable then decides visibility from that description and OnConfirmClick decides blocking from the same one.

I introduce a small private nested SummaryRow class holding those facts. It has two derived properties. Shown is true for ungoverned rows and for governed rows whose mode is not List. Blocking is true only for governed rows in Detail mode that are Empty. These are exactly the two existing conditions, read the same way, with the comparison kept as "not List" for visibility and "is Detail" for the check. Any other mode value therefore behaves as it does today: the row is shown and never blocks. A BuildRows method produces the rows in display order (option, code, date, quantity, images). OnCreateView stores them in a field just before FillTable runs.

There is one awkward detail. The quantity row calls an AddRow overload that takes the int directly, while the image count is passed as a string through ToString. I don't know how the int overload renders its value, so I won't fold quantity into a string. SummaryRow carries a nullable Number next to Text. FillTable uses the int overload when Number has a value and the string overload otherwise. The quantity row therefore reaches the same AddRow call with the same argument as before.

A simpler alternative would be to keep FillTable as it is and just collect messages in OnConfirmClick with the two existing if blocks. That fixes the dialog but keeps the rules in two places, which is the part that will bite when the screen grows. Per-row lambdas that add their own table rows would also work. Plain data plus a nullable number is easier to read, though, and matches the rest of the file, which uses simple fields and explicit ifs.

The non-governed rows keep their current display exactly. The option row is Empty when TextParser.HasText is not true. It then shows the translated 9328 placeholder with the flag true; otherwise it shows the Dialogs.GetKindDescription text with ItemKind.Note and the flag false. The code row always shows strCodice with the flag false, even when strCodice is empty, because today's code never treats it as missing, and I leave Empty false for it. The date row likewise always shows currentData.ToShortDateString() with the flag false, and the culture comment moves with it.

For the governed rows, Empty is currentQuantity == 0 for quantity and currentImageList.Count == 0 for images. The image condition mirrors today's Count > 0 test, since a list count is never negative. The placeholders stay 9557 and 9673 and the labels stay 9544 and 9664. The missing-value messages stay 9229 for quantity and 10926 for images, each still run through ViewHelper.Translate.

OnConfirmClick now walks the stored rows, collects the translated message of every Blocking row, and shows them joined with Environment.NewLine in one Dialogs.ShowMessage call before returning. The messages follow row order, so quantity comes before images. Only the case with both values missing can notice the new order, and that case now shows both texts anyway. When exactly one value is missing, the dialog text is character for character what it is today. When none is missing, the handler pops the fragment and runs NotifyConfirmed through RunOnUiThread as before, so the send path still reports false after the checks.

Applying that to the first example: both modes Detail, quantity 0, no images. Today the dialog shows the 10926 text alone. After the change it shows the 9229 text, a line break and the 10926 text, and the fragment stays on screen in both cases. A second example: imageMode List, quantityMode Detail, quantity 5, three images. Today the table has option, code and date rows, then the quantity row with 5 through the int overload and no image row, and send goes through. After the change BuildRows still creates the image row, but Shown is false because its mode is List, and Blocking is false because the mode is not Detail. The table and the send result are identical.

Building the rows once in OnCreateView is safe. Every field they read is set only in the constructor, so the rows OnConfirmClick inspects match what FillTable displayed. The send button can only be clicked after the view exists, so the field is populated by then. It is also initialised to an empty list. Dialogs.GetKindDescription is still called once per view creation, as now, rather than again on every send. A Detail-mode row is always shown, because Detail is not List, so the user can never be blocked by a row they cannot see.

Several comments need mending. The header comment must describe the shared row description and the combined message instead of the first-failure behaviour. The old "images are checked before quantity" remark becomes false and goes away. The constructor remark about the modes gets a pointer to where they are now applied. The alternate button and OnAlternateClick are untouched; that path still pops and reports true without checks, and the header keeps saying so.

A test should pin down several cases. With both modes Detail and both values missing, send shows one message containing the 9229 text followed by the 10926 text and does not invoke ResultCallback. With only one value missing, the message equals that single text. A List-mode row is neither displayed nor blocking. The quantity row is still added through the int overload when non-zero. The table row order and flags for the option, code and date rows match today's output for an empty and a non-empty option.

@@ -1,10 +1,12 @@
 /*
  * Shows a summary of the values gathered in earlier steps: option, code, date, quantity and image
- * count. It then reports the user's choice through ResultCallback. The two ViewMode values do
- * double duty. List hides the matching row in FillTable, and Detail makes OnConfirmClick refuse an
- * empty value. Send passes false after those checks, and the alternate button passes true without
- * checks. Both paths pop the fragment first, and ResultCallback must be assigned before either
- * button is pressed.
+ * count. It then reports the user's choice through ResultCallback. Every row is described once by
+ * BuildRows, and the two ViewMode values act on the quantity and image rows through that
+ * description. List hides the matching row in FillTable, and Detail makes OnConfirmClick refuse
+ * the row while it is empty. When several required values are missing, a single message lists
+ * them all, in the order of the rows. Send passes false after those checks, and the alternate
+ * button passes true without checks. Both paths pop the fragment first, and ResultCallback must
+ * be assigned before either button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     private View rootView;
     private FeatureFlags.ViewMode currentImageMode;
     private FeatureFlags.ViewMode currentQuantityMode;
+    private List<SummaryRow> summaryRows = new List<SummaryRow>();
 
     public ReviewFragment(string title,
         string description,
@@ -63,7 +66,8 @@
         this.count = count;
         this.strDescrizione = description;
         this.strTitolo = title + StringResources.Lookup(11456) + ViewHelper.Translate(StringResources.Lookup(11482));
-        // imageMode and quantityMode govern both row visibility and the send checks.
+        // imageMode and quantityMode govern both row visibility and the send checks, through the
+        // rows built in BuildRows.
         this.currentImageMode = imageMode;
         this.currentQuantityMode = quantityMode;
     }
@@ -100,6 +104,7 @@
         this.rootView.FindViewById<TextView>(Resource.Id.headerText).Text = this.strDescrizione;
 
         ButtonLayoutHelper.ShowNthImage(this.rootView, this.step, this.count);
+        this.summaryRows = this.BuildRows();
         this.FillTable();
         this.ApplyLabels();
 
@@ -122,24 +127,21 @@
 
     private void OnConfirmClick(object sender, EventArgs e)
     {
-        // Images are checked before quantity, so with both missing only the image message is
-        // shown.
-        if (this.currentImageMode == FeatureFlags.ViewMode.Detail)
-        {
-            if (this.currentImageList.Count == 0)
-            {
-                Dialogs.ShowMessage(this.m_Contesto, ViewHelper.Translate(StringResources.Lookup(10926)));
-                return;
-            }
-        }
-
-        if (this.currentQuantityMode == FeatureFlags.ViewMode.Detail)
-        {
-            if (this.currentQuantity == 0)
-            {
-                Dialogs.ShowMessage(this.m_Contesto, ViewHelper.Translate(StringResources.Lookup(9229)));
-                return;
-            }
+        // Every required row that is empty contributes its message, in the order of the rows,
+        // so the user learns about all missing values at once.
+        List<string> missing = new List<string>();
+        foreach (SummaryRow row in this.summaryRows)
+        {
+            if (row.Blocking)
+            {
+                missing.Add(ViewHelper.Translate(StringResources.Lookup(row.MissingMessageId)));
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Dialogs.ShowMessage(this.m_Contesto, string.Join(Environment.NewLine, missing));
+            return;
         }
 
         FragmentNavigator.Pop();
@@ -151,55 +153,85 @@
     private void FillTable()
     {
         DetailsBuilder table = new DetailsBuilder();
-        string VS;
+
+        // Rows hidden by List mode are skipped. An empty row shows its translated placeholder
+        // with the flag set to true, otherwise its value is shown with the flag set to false.
+        foreach (SummaryRow row in this.summaryRows)
+        {
+            if (!row.Shown)
+            {
+                continue;
+            }
+
+            string label = ViewHelper.Translate(StringResources.Lookup(row.LabelId));
+            if (row.Empty)
+            {
+                table.AddRow(label, ViewHelper.Translate(StringResources.Lookup(row.PlaceholderId)), true);
+            }
+            else if (row.Number.HasValue)
+            {
+                table.AddRow(label, row.Number.Value, false);
+            }
+            else
+            {
+                table.AddRow(label, row.Text, false);
+            }
+        }
+
+        this.rootView.FindViewById<ListView>(Resource.Id.detailListView).Adapter = new DetailAdapter(this.m_Contesto, table.Rows, 140, 140);
+    }
+
+    /// <summary>
+    /// Describes every summary row once, in display order. FillTable shows the rows and
+    /// OnConfirmClick checks them, so visibility and the send checks follow the same ViewMode.
+    /// </summary>
+    private List<SummaryRow> BuildRows()
+    {
+        List<SummaryRow> rows = new List<SummaryRow>();
 
         // When an option is set, its text comes from Dialogs.GetKindDescription with
-        // ItemKind.Note. Otherwise a translated placeholder is shown with the flag set to true.
+        // ItemKind.Note. Otherwise the row is empty and shows a placeholder.
+        SummaryRow option = new SummaryRow { LabelId = 9289, PlaceholderId = 9328 };
         if (TextParser.HasText(this.strOpzione) == true)
         {
-            VS = Dialogs.GetKindDescription(FeatureFlags.ItemKind.Note, this.strOpzione);
-            table.AddRow(ViewHelper.Translate(StringResources.Lookup(9289)), VS, false);
+            option.Text = Dialogs.GetKindDescription(FeatureFlags.ItemKind.Note, this.strOpzione);
         }
         else
         {
-            table.AddRow(ViewHelper.Translate(StringResources.Lookup(9289)), ViewHelper.Translate(StringResources.Lookup(9328)), true);
-        }
-
-
-        table.AddRow(ViewHelper.Translate(StringResources.Lookup(9348)), this.strCodice, false);
+            option.Empty = true;
+        }
+        rows.Add(option);
+
+        rows.Add(new SummaryRow { LabelId = 9348, Text = this.strCodice });
         // ToShortDateString uses the current culture, so the day and month order follows the
         // device settings.
-        table.AddRow(ViewHelper.Translate(StringResources.Lookup(9363)), this.currentData.ToShortDateString(), false);
-
-        // The quantity row is omitted in List mode. Otherwise a quantity of 0 shows a placeholder
-        // text instead of the number.
-        if (this.currentQuantityMode != FeatureFlags.ViewMode.List)
-        {
-            if (this.currentQuantity == 0)
-            {
-                table.AddRow(ViewHelper.Translate(StringResources.Lookup(9544)), ViewHelper.Translate(StringResources.Lookup(9557)), true);
-            }
-            else
-            {
-                table.AddRow(ViewHelper.Translate(StringResources.Lookup(9544)), this.currentQuantity, false);
-            }
-        }
-
-        // The image row follows the same rule: hidden in List mode, otherwise the count or a
-        // placeholder when the list is empty.
-        if (this.currentImageMode != FeatureFlags.ViewMode.List)
-        {
-            if (this.currentImageList.Count > 0)
-            {
-                table.AddRow(ViewHelper.Translate(StringResources.Lookup(9664)), this.currentImageList.Count.ToString(), false);
-            }
-            else
-            {
-                table.AddRow(ViewHelper.Translate(StringResources.Lookup(9664)), ViewHelper.Translate(StringResources.Lookup(9673)), true);
-            }
-        }
-
-        this.rootView.FindViewById<ListView>(Resource.Id.detailListView).Adapter = new DetailAdapter(this.m_Contesto, table.Rows, 140, 140);
+        rows.Add(new SummaryRow { LabelId = 9363, Text = this.currentData.ToShortDateString() });
+
+        // A quantity of 0 counts as empty and shows a placeholder text instead of the number.
+        rows.Add(new SummaryRow
+        {
+            LabelId = 9544,
+            Number = this.currentQuantity,
+            Empty = this.currentQuantity == 0,
+            PlaceholderId = 9557,
+            Governed = true,
+            Mode = this.currentQuantityMode,
+            MissingMessageId = 9229
+        });
+
+        // The image row shows the count, or a placeholder when the list is empty.
+        rows.Add(new SummaryRow
+        {
+            LabelId = 9664,
+            Text = this.currentImageList.Count.ToString(),
+            Empty = this.currentImageList.Count == 0,
+            PlaceholderId = 9673,
+            Governed = true,
+            Mode = this.currentImageMode,
+            MissingMessageId = 10926
+        });
+
+        return rows;
     }
 
     /// <summary>
@@ -218,4 +250,30 @@
     {
         this.ResultCallback(false);
     }
+
+    /// <summary>
+    /// One row of the summary. A governed row is left out in List mode and, in Detail mode,
+    /// stops the send while it is empty.
+    /// </summary>
+    private class SummaryRow
+    {
+        public int LabelId;
+        public string Text;
+        public int? Number;
+        public bool Empty;
+        public int PlaceholderId;
+        public bool Governed;
+        public FeatureFlags.ViewMode Mode;
+        public int MissingMessageId;
+
+        public bool Shown
+        {
+            get { return !this.Governed || this.Mode != FeatureFlags.ViewMode.List; }
+        }
+
+        public bool Blocking
+        {
+            get { return this.Governed && this.Mode == FeatureFlags.ViewMode.Detail && this.Empty; }
+        }
+    }
 }
